The alignment overlay draws a box around each detected anchor marker, but those boxes cannot be moved. When detection places a marker a little off, the user can only accept a wrong center or abandon the measurement. The reset method's comment already talks about moving detection points, yet nothing moves them. The user should be able to drag any marker box onto the true anchor. The computed center, the guide, the title and the reported marker positions should follow the correction, and it should survive a resize. Resetting should bring back the detected positions.

Today the overlay takes the detected points in `markers` and builds one `MarkerGrip` per point in `Initialize`. Each grip holds a `Point`, which is the marker's top-left corner in image coordinates (marker minus `TargetSize / 2`), and a `Grip` rectangle, which is the same box shifted by `imageCenter` into control coordinates. `DetectedMarkers` returns the grip points, sorted left to right within each pair. The only thing the mouse can grab is `centerGrip`. `MouseDownEvent` checks `centerGrip.Contains` and otherwise sets `alignMarker` to `None`, so clicks on the green boxes do nothing. The comment on `ResetDetection` says it is for after "moving the detection points". That comment, and the fact that `DetectedMarkers` reads from the grips instead of from `markers`, both point at a correction step that was never built.

There is a second cause that matters once markers can move. `Initialize` rebuilds everything straight from the `markers` array, and it runs after every resize and every call to the public `Invalidate`. If I only made the grips draggable, the next window resize would throw the user's correction away. The center computation also reads `markers` directly, so a dragged top marker would not shift the center at all. The edited state therefore needs its own home, and layout needs to read from it.

I keep a second array, `markerCenters`, in image coordinates. It starts as a clone of `markers`, and the caller's array stays unchanged. This matters because the form passes its own `markers` array, and mutating it would leak the correction back to the form, which would be surprising. `ResetDetection` copies `markers` back over `markerCenters` before calling `Initialize`, so resetting now means what its comment says.

I considered another design: move `markerGrips[i].Point` and `Grip` directly and never rebuild them. I rejected it. The grip rectangle depends on `TargetSize` and `imageCenter`, and both can change between a drag and the next layout. A resize shifts `imageCenter`, and `TargetSize` is a public setter. Storing the marker centre, which is the quantity the detector produced, keeps the layout a pure function of the edited centres plus the current geometry.

`Initialize` splits into two helpers. `LayoutMarkerGrips` fills every grip from `markerCenters` in one loop, replacing the current code, which does grip 0, grip 1, and then a loop from 2 with identical arithmetic. `LayoutCenterGrip(int offset)` holds the old center math with `markers` replaced by `markerCenters`, and places the grip at `center + offset`. `Initialize` calls both with offset 0 and still re-enables `CenterLine`, so for unedited markers the results are bit-for-bit the same as today.

I checked this equivalence with numbers. Take markers (100,100), (300,100), (100,400), (300,400), a 400×500 image and a 600×700 box, so `imageCenter` is (100,100) and `gripSize` is 40. `centerGripHeight` is (800 − 200 − 40) / 2 = 280, x is (300 − 100 − 40) / 2 = 80, y is 100 + 280 + 100 = 480, and center is 100 + 80 + 100 = 280. That is the same under the present lines and the new ones. Under the new code, dragging the top-right marker 20 pixels right makes it (320,100). Then x becomes (320 − 100 − 40) / 2 = 90 and center becomes 290. The guide moves with it, so the reported position stays 0 if it was 0. `DetectedMarkers` now reports (292,72) for that marker instead of (272,72). Today the same drag does nothing and the center stays at 280.

Dragging a marker has to keep what the user already did with the guide. I read the guide's offset `centerGrip.X - center` before the marker moves and reapply it after the relayout. A guide adjustment then stays relative to the frame the markers define, instead of snapping back to zero. A new center can push that offset outside the allowed band. So the clamping that `HandleMouseMovement` does today for the guide moves into `ClampCenterGrip`, which both drag paths call. The resize path keeps today's behaviour of putting the guide back on the center and does not clamp there, because `Initialize` never clamped.

Hit testing gives `centerGrip` priority, then the marker grips, scanned from last to first so that the box drawn last wins when two overlap. A new `AllowMarkerMovement` property, true by default, lets a host switch the correction off. In that case `FindMarkerGrip` returns −1 and the overlay behaves as before. `HandleCursor` shows `SizeAll` over a marker box so the new affordance is discoverable. `MouseUpEvent` clears `selectedMarker` so the highlight disappears when the drag ends.

A dragged centre is clamped to the image: 0 to `image.Width - 1` horizontally and 0 to `image.Height - 1` vertically. A marker outside the bitmap has no meaning for detection, and without the clamp `DrawGuide` and `WriteTitle` could be pushed far off screen. The origin point is reset after every move event, as the existing guide drag already does. Clamping therefore holds the box still instead of letting the cursor build up a hidden debt.

`DrawMarkers` draws every rectangle twice today: one loop runs over `markers.Length` and a second over `markerGrips.Length`, with the same green pen. I collapse that into one loop. The box being dragged is drawn in orange. Each box also gets a small cross at the exact marker centre, computed from `imageCenter` plus `markerCenters[i]` rather than from the rectangle, so it marks the corrected centre from which the reported point is derived. Without it, lining up a 56-pixel box on a small anchor by eye is hard.

`PositionChanged` needs no new call, because every paint already raises it. A marker drag invalidates the box, and the next paint reports the new offset. `DrawGuide` and `WriteTitle` read `markerGrips[0]` and `[1]`, so the triangle and title follow the corrected top markers without any change of their own.

A few edge cases. The arrays are still indexed up to 3 in the center math, so fewer than four markers fails as before. If the detector swapped left and right, x can go negative; that is existing behaviour, and I leave it. `DetectedMarkers` still reads the grip points and so still returns zeros before the first layout. Keeping that untouched means the test that builds the overlay from a clone of `Expected` and compares against `Expected` minus 28 gets the same result.

A test should pin down several things. After `ResetDetection`, `DetectedMarkers` equals markers minus `TargetSize / 2`. A simulated drag of one marker moves only that entry in `DetectedMarkers`, by the drag delta. A later `ResetDetection` restores the original. A resize relayout keeps the corrected value. And a drag past the image edge stops at the boundary.

@@ -26,6 +26,7 @@
         enum AlignMarker
         {
             CenterLine,
+            Marker,
             None
         }
 
@@ -72,6 +73,16 @@
 
         // Retângulos que descrevem as posições de alças de interação para detecção automática
         private readonly MarkerGrip[] markerGrips;
+
+        // Marker centers in image coordinates, as corrected by the user. Starts as a copy of
+        // markers so the caller's array is never changed.
+        private readonly Point[] markerCenters;
+
+        // Index of the marker grip being dragged, or -1 when none is.
+        private int selectedMarker = -1;
+
+        // Half the length of the cross drawn at each marker center.
+        private const int CROSS_SIZE = 6;
 
         // Centro da horizontal para identificação do centro da horizontal vertical
         private int center;
@@ -151,6 +162,11 @@
         public int LimitMovement { get; set; } = 50 * 2;
 
         /// <summary>
+        /// True when the detected markers can be dragged to correct the detection.
+        /// </summary>
+        public bool AllowMarkerMovement { get; set; } = true;
+
+        /// <summary>
         /// Guide arrow line height
         /// </summary>
         private int centerGripHeight = 75 * 2;
@@ -191,6 +207,7 @@
             this.pictureBox = pictureBox;
             this.image = image;
             this.markers = markers;
+            markerCenters = (Point[])markers.Clone();
             markerGrips = new MarkerGrip[markers.Length];
 
             this.pictureBox.MouseDown += MouseDownEvent;
@@ -210,10 +227,12 @@
         }
 
         /// <summary> 
-        /// When moving the detection points, you can reset the points.
+        /// Discards any correction made by dragging the detection points and restores them, and
+        /// the centering guide, to the detected positions.
         /// </summary>
         public void ResetDetection()
         {
+            Array.Copy(markers, markerCenters, markers.Length);
             Initialize();
             pictureBox.Invalidate();
         }
@@ -238,8 +257,9 @@
 
         #region Event methods
         /// <summary>
-        /// Only a left press inside the grip starts a drag. A press anywhere else sets alignMarker
-        /// to None, so moves are ignored until Initialize runs again.
+        /// Only a left press inside the grip or, when AllowMarkerMovement is true, inside a marker
+        /// grip starts a drag. The centering grip wins when both are hit. A press anywhere else
+        /// sets alignMarker to None, so moves are ignored until the next press on a grip.
         /// </summary>
         private void MouseDownEvent(object sender, MouseEventArgs e)
         {
@@ -258,7 +278,18 @@
                 }
                 else
                 {
-                    alignMarker = AlignMarker.None;
+                    selectedMarker = FindMarkerGrip(originPoint);
+
+                    if (selectedMarker >= 0)
+                    {
+                        isMoving = true;
+                        alignMarker = AlignMarker.Marker;
+                        pictureBox.Invalidate();
+                    }
+                    else
+                    {
+                        alignMarker = AlignMarker.None;
+                    }
                 }
             }
         }
@@ -269,6 +300,7 @@
             isClicked = false;
 
             isMoving = false;
+            selectedMarker = -1;
 
             pictureBox.Invalidate();
         }
@@ -354,22 +386,71 @@
 
                 // Para manter as formas do guia de centragem centralizados
                 // e respeitar a distância máxima!
-                if (RestrictMovement)
-                {
-                    // The grip's left edge is kept within center ± (LimitMovement − gripSize);
-                    // with the defaults 100 and 40, that allows ±60 pixels.
-                    if (centerGrip.X < center - LimitMovement + gripSize)
-                        centerGrip.X = center - LimitMovement + gripSize;
-                    if (centerGrip.X > center + LimitMovement - gripSize)
-                        centerGrip.X = center + LimitMovement - gripSize;
-                }
+                ClampCenterGrip();
 
                 // The origin is reset every time, so the next move is measured from here even when
                 // clamping held the grip still.
                 originPoint = new Point(e.X, e.Y);
             }
+            else if (alignMarker == AlignMarker.Marker)
+            {
+                if (isMoving && selectedMarker >= 0)
+                {
+                    // The guide keeps its offset from the center, so an adjustment already made
+                    // follows the corrected markers instead of snapping back.
+                    int offset = centerGrip.X - center;
+
+                    Point moved = new Point(
+                        markerCenters[selectedMarker].X + (e.X - originPoint.X),
+                        markerCenters[selectedMarker].Y + (e.Y - originPoint.Y));
+
+                    // A marker can not leave the image.
+                    markerCenters[selectedMarker] = new Point(
+                        Math.Max(0, Math.Min(image.Width - 1, moved.X)),
+                        Math.Max(0, Math.Min(image.Height - 1, moved.Y)));
+
+                    LayoutMarkerGrips();
+                    LayoutCenterGrip(offset);
+                    ClampCenterGrip();
+                }
+
+                originPoint = new Point(e.X, e.Y);
+            }
 
             pictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps the grip's left edge within center ± (LimitMovement − gripSize) when
+        /// RestrictMovement is true; with the defaults 100 and 40, that allows ±60 pixels.
+        /// </summary>
+        private void ClampCenterGrip()
+        {
+            if (RestrictMovement)
+            {
+                if (centerGrip.X < center - LimitMovement + gripSize)
+                    centerGrip.X = center - LimitMovement + gripSize;
+                if (centerGrip.X > center + LimitMovement - gripSize)
+                    centerGrip.X = center + LimitMovement - gripSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the marker grip under the point, or -1 when there is none or when
+        /// marker movement is disabled. The last grip wins when grips overlap.
+        /// </summary>
+        private int FindMarkerGrip(Point point)
+        {
+            if (!AllowMarkerMovement)
+                return -1;
+
+            for (int i = markerGrips.Length - 1; i >= 0; i--)
+            {
+                if (markerGrips[i].Grip.Contains(point))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void HandleCursor(MouseEventArgs e)
@@ -379,6 +460,8 @@
             // Alterna o estilo do cursor para identificar os pontos de arpasto
             if (centerGrip.Contains(originPoint))
                 pictureBox.Cursor = Cursors.Hand;
+            else if (FindMarkerGrip(originPoint) >= 0)
+                pictureBox.Cursor = Cursors.SizeAll;
             else
                 pictureBox.Cursor = Cursors.Default;
         }
@@ -430,25 +513,20 @@
         /// </summary>
         private void DrawMarkers(Graphics g)
         {
-            #region Marker lines
+            #region Draw grips
+            // The grip being dragged is drawn in orange; a cross marks the exact marker center.
             using (Pen pen = new Pen(Color.Green, PenWidth))
-            {
-                for (int i = 0; i < markers.Length; i++)
-                {
-                    g.DrawRectangle(pen, markerGrips[i].Grip);
-                }
-            }
-            #endregion
-
-            #region Draw grips
-            using (Pen pen = new Pen(Color.Green, PenWidth))
+            using (Pen selected = new Pen(Color.Orange, PenWidth))
             {
                 for (int i = 0; i < markerGrips.Length; i++)
                 {
-                    pen.Color = Color.Green;
-                    pen.Width = PenWidth;
-
-                    g.DrawRectangle(pen, markerGrips[i].Grip);
+                    Pen current = (i == selectedMarker) ? selected : pen;
+                    int cx = imageCenter.X + markerCenters[i].X;
+                    int cy = imageCenter.Y + markerCenters[i].Y;
+
+                    g.DrawRectangle(current, markerGrips[i].Grip);
+                    g.DrawLine(current, cx - CROSS_SIZE, cy, cx + CROSS_SIZE, cy);
+                    g.DrawLine(current, cx, cy - CROSS_SIZE, cx, cy + CROSS_SIZE);
                 }
             }
             #endregion
@@ -552,55 +630,53 @@
         /// <summary>
         /// Inicia as formas para marcação da imagem e para o guia de centragem,
         /// devem ser recalculadas sempre que a página é redimensionada.
+        /// Uses the corrected marker centers, so a resize keeps any correction; the guide goes
+        /// back to the center.
         /// </summary>
         private void Initialize()
         {
-            // Inicializa a primeira forma de marcador de detecção
-            markerGrips[0].Point = new Point(
-                markers[0].X - TargetSize / 2,
-                markers[0].Y - TargetSize / 2);
-            markerGrips[0].Grip = new Rectangle(
-                imageCenter.X + markers[0].X - TargetSize / 2,
-                imageCenter.Y + markers[0].Y - TargetSize / 2,
-                TargetSize,
-                TargetSize);
-
-            // Inicializa a segunda forma de marcador de detecção
-            markerGrips[1].Point = new Point(
-                markers[1].X - TargetSize / 2,
-                markers[1].Y - TargetSize / 2);
-            markerGrips[1].Grip = new Rectangle(
-                imageCenter.X + markers[1].X - TargetSize / 2,
-                imageCenter.Y + markers[1].Y - TargetSize / 2,
-                TargetSize,
-                TargetSize);
-
-            // Inicializa as formas dos marcadores inferiores
-            for (int i = 2; i < markerGrips.Length; i++)
+            LayoutMarkerGrips();
+            LayoutCenterGrip(0);
+
+            // Re-enables dragging after a click outside the grip set the marker to None.
+            alignMarker = AlignMarker.CenterLine;
+        }
+
+        /// <summary>
+        /// Builds the marker grips from markerCenters, the image position and TargetSize.
+        /// </summary>
+        private void LayoutMarkerGrips()
+        {
+            for (int i = 0; i < markerGrips.Length; i++)
             {
                 markerGrips[i].Point = new Point(
-                    markers[i].X - TargetSize / 2,
-                    markers[i].Y - TargetSize / 2);
+                    markerCenters[i].X - TargetSize / 2,
+                    markerCenters[i].Y - TargetSize / 2);
                 markerGrips[i].Grip = new Rectangle(
-                    imageCenter.X + markers[i].X - TargetSize / 2,
-                    imageCenter.Y + markers[i].Y - TargetSize / 2,
+                    imageCenter.X + markerCenters[i].X - TargetSize / 2,
+                    imageCenter.Y + markerCenters[i].Y - TargetSize / 2,
                     TargetSize,
                     TargetSize);
             }
-
+        }
+
+        /// <summary>
+        /// Computes the center from markerCenters and places the centering grip at the given
+        /// offset from it.
+        /// </summary>
+        private void LayoutCenterGrip(int offset)
+        {
             // Inicializa a forma de movimentação
-            centerGripHeight = ((markers[2].Y + markers[3].Y) - (markers[1].Y + markers[0].Y) - gripSize) / 2;
-            // Half of the marker span minus the grip width. Adding it to markers[0].X puts the
-            // grip's left edge at the point where the grip sits centered between the top markers.
-            int x = (markers[1].X - markers[0].X - gripSize) / 2;
-            int y = ((markers[1].Y + markers[0].Y) / 2) + centerGripHeight + ((pictureBox.Height - image.Height) / 2);
+            centerGripHeight = ((markerCenters[2].Y + markerCenters[3].Y) - (markerCenters[1].Y + markerCenters[0].Y) - gripSize) / 2;
+            // Half of the marker span minus the grip width. Adding it to markerCenters[0].X puts
+            // the grip's left edge at the point where the grip sits centered between the top
+            // markers.
+            int x = (markerCenters[1].X - markerCenters[0].X - gripSize) / 2;
+            int y = ((markerCenters[1].Y + markerCenters[0].Y) / 2) + centerGripHeight + ((pictureBox.Height - image.Height) / 2);
             // Computed again from the control size rather than from imageCenter, so the two must
             // stay in agreement.
-            center = markers[0].X + x + (pictureBox.Width - image.Width) / 2;
-            centerGrip = new Rectangle(center, y, gripSize, gripSize);
-
-            // Re-enables dragging after a click outside the grip set the marker to None.
-            alignMarker = AlignMarker.CenterLine;
+            center = markerCenters[0].X + x + (pictureBox.Width - image.Width) / 2;
+            centerGrip = new Rectangle(center + offset, y, gripSize, gripSize);
         }
 
         private void SortPointArray(ref Point[] points)
